The inventory tests run a whole list of commands and then check one text: everything the commands printed, with the game's log after it. A check therefore cannot tell which command caused what it finds. An item sold before the player confirms, or two equip requests sent for one hero choice and none for the other, would still pass. Make each check look only at what its own step printed and logged, so that the sale, equip, level-up, upgrade and sorting tests also pin down when things happen. No present check may be lost or weakened, including the one for exceptions.

Play takes every command of a test at once. It starts the server, logs in, opens the inventory, runs the list and returns the printed output followed by the log. By the time a test asserts anything, the session is over and all steps are merged into one string. The assertions can say that something happened, but not when.

The sale test shows the weakness best. It asks to sell an item, shows the message label, clicks confirm and waits thirty frames, then does the same for a second item. At the end it checks both price texts and counts two sell requests. Suppose the game sent the sell request as soon as sellEquip ran and did nothing on confirm. The count would still be 2 and both prompts would still be in the text, so the test would pass although the confirmation had no effect.

With the steps kept apart, the same faulty game gives different numbers. The step that ends with showing the prompt would hold 1 sell request where I expect 0, and the test stops there. For a correct game the four steps give 0, 1, 0 and 1. These still add up to the 2 the test counts today, and each request is now tied to a click.

The hero test has the same gap. It expects two add_unit requests in total for two choices of unit 501. A session that sends none on the first choice and two on the second gives 2 and passes today. Asking for 1 after each choice rejects it, and asking for 0 while the hero list is merely open, and 0 when the item comes off, keeps the total honest.

Cutting up the text Play already returns is not enough. The log is appended after all the output, so a request line has no position relative to the commands. I could echo each command as a heading and collect the log per command, but then every assertion needs a lookup by command text, and addEquip and selectUnit each run twice in one test. Counting occurrences of commands would be harder to read than the tests are now.

What reads best is a session that stays open while the test runs a few commands, checks, and runs a few more. That means the server has to outlive a single call to Play. xunit constructs the test class anew for each fact and disposes it afterwards if it is IDisposable, so the class itself can hold the session. The constructor takes over the login and the opening of the inventory, and Dispose stops the server. Each test still gets a fresh server and login, as it does today.

The alternative is a separate session object in a using block inside each test. It works equally well, but it indents all five bodies and repeats the same opening line, with no gain while every test in the class wants exactly one session.

One thing gets worse unless I handle it. Today the using statement stops the server even when the login or the first command throws. xunit does not call Dispose on a class whose constructor threw, so a failed login would leave the server running, and the next test would probably fail to start its own on the same port. The constructor therefore catches, disposes the server and rethrows. I hold the server as an IDisposable, because disposing it is the only thing the class ever asks of it.

Play then becomes an instance method that runs its commands, takes the printed text and the log, and empties both. Reading and clearing the log have to happen under one lock, since the callback is registered as threaded and a message could otherwise arrive between the two and be lost. Clearing after the read, rather than before the next run, also means that a message arriving between two calls shows up in the next step instead of vanishing.

The exception check should not depend on each test remembering it for every step, so it moves into Play. It covers all the text it covers now, including that of opening the inventory, which goes through Play too. The visible difference is that a test stops at the first step that logs an exception instead of running on to the end, which points closer to the cause.

Frames need some care when I divide the steps. A request may be logged in the call itself or some frames later, so each action stays in one step with the frames that follow it. The first level-up is therefore the call plus its thirty frames, and I never check for a request between the two.

The level-up test falls into three steps: choosing the grade 1 material, paying, and trying again with the grade 2 one. The expected equip_level_up counts are 0, 1 and 0. The last zero is the point of the case: the toast about too little gold should appear instead of a request, and today's total of one does not say which attempt sent it. The upgrade test likewise expects no do_recipe request while the popup is only being shown, and one after UpgradeEquip.

Splitting must not quietly weaken negative checks. The check that unit 502 is not offered covers the whole text today, including the second showing of the hero popup after the iron sword is selected. If I left it only on the first list it would cover less, so it is repeated in the second step. In the sorting test the split allows something new: after the order changes, the boots' old slot name, which starts with RANK_0007, must be gone. The merged text could never say that, because the first listing contains that name. The comment there says that the slots are renamed, which is what I rely on.

The request lines share one long prefix, and counting per step would repeat it many more times. A small helper that takes only the path keeps the full prefix in a single place and still goes through Count. For the item coming off and for the recipe, the presence check becomes an exact count of one, which assumes that a single call sends a single request. That is probably so, as it already holds for equipping, but the first run of the tests still has to confirm it.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 using Player;
@@ -7,7 +8,8 @@
 {
 	// The inventory, from the lobby's menu button, as the README runs it: the user "smith" (two heroes,
 	// 600 gold) and the stand-in's four items.
-	public class EquipmentTests
+	// Each test has a server and a session of its own: xunit constructs and disposes the class for each.
+	public class EquipmentTests : IDisposable
 	{
 		const string Inventory = "Camera/06_New_Inventory/02_Main/01_Inventory";
 		const string Grid = Inventory + "/EquipGrid";
@@ -26,10 +28,16 @@
 			});
 		}
 
-		// As Session.Play, as smith, from the inventory button; the output of the commands and the game's log meanwhile
-		static string Play(params string[] lines)
-		{
-			using (GameServer.Server server = GameServer.Server.Start(TextWriter.Null))
+		readonly IDisposable server;
+		readonly Commands commands;
+		// what the commands printed since the last Play
+		readonly StringBuilder written;
+
+		// Logs in and opens the inventory from the lobby's button
+		public EquipmentTests()
+		{
+			server = GameServer.Server.Start(TextWriter.Null);
+			try
 			{
 				StringWriter output = new StringWriter();
 				ScenePlayer player = Session.LogIn("smith", output, 30);
@@ -37,22 +45,50 @@
 				lock (log)
 					log.Clear();
 				output.GetStringBuilder().Clear();
-				Commands commands = new Commands(player, output);
-				commands.Run("call MenuController.setInventoryLayerFromLobby");
-				commands.Run("frames 10");
-				foreach (string line in lines)
-					commands.Run(line);
-				lock (log)
-					return output + log.ToString();
+				written = output.GetStringBuilder();
+				commands = new Commands(player, output);
+				Play("call MenuController.setInventoryLayerFromLobby", "frames 10");
 			}
+			catch
+			{
+				// xunit does not dispose a class whose constructor throws: the server would go on running
+				server.Dispose();
+				throw;
+			}
+		}
+
+		public void Dispose()
+		{
+			server.Dispose();
+		}
+
+		// One step of a test: the output of these commands and the game's log meanwhile, without those of the
+		// steps before; an exception in them fails the test
+		string Play(params string[] lines)
+		{
+			foreach (string line in lines)
+				commands.Run(line);
+			string text;
+			lock (log)
+			{
+				text = written + log.ToString();
+				log.Clear();
+			}
+			written.Clear();
+			Assert.DoesNotContain("xception", text);
+			return text;
+		}
+
+		// how many requests for the path the game logged in the step
+		static int Requests(string text, string path)
+		{
+			return Count(text, "request: http://localhost:7000/sqnd/" + path);
 		}
 
 		[Fact]
 		public void TheInventoryListsTheItemsHighestGradeFirst()
 		{
-			string output = Play("show Camera/06_New_Inventory",
-				"call NewInvenEquipListController.OnOrderChange \"등급 낮은 순\"", "show " + Grid, "show " + Info + "/EquipNameLabel");
-			Assert.DoesNotContain("xception", output);
+			string output = Play("show Camera/06_New_Inventory");
 			// four items, sorted by EquipSort2's first choice (grade high): the boots (grade 3) first and shown
 			Assert.Contains("EquipSort2  [UIPopupList selection=\"등급 높은 순\"]", output);
 			Assert.Contains("RANK_0007_1_0999_0103_1003  [UserEquipMiniInfoController", output);
@@ -62,7 +98,9 @@
 			Assert.Contains("JobTypeLabel  [UILabel text=\"방어계열 신발\"]", output);
 			Assert.Contains("Label  [UILabel text=\"민첩\"]", output);
 			Assert.Contains("ItemCountLabel  [UILabel text=\"4 / 30\"]", output);
+			output = Play("call NewInvenEquipListController.OnOrderChange \"등급 낮은 순\"", "show " + Grid, "show " + Info + "/EquipNameLabel");
 			// grade low first (EquipSort2's second choice): the slots renamed, the first iron sword (1001) shown
+			Assert.DoesNotContain("RANK_0007_1_0999_0103_1003", output);
 			Assert.Contains("RANK_0001_1_0995_0101_1001  [UserEquipMiniInfoController", output);
 			Assert.Contains("RANK_0003_1_0999_0103_1003  [UserEquipMiniInfoController", output);
 			Assert.Contains("EquipNameLabel  [UILabel text=\"Iron Sword\"]", output);
@@ -74,24 +112,27 @@
 			string output = Play(
 				"call InvenEquipInfoController.addEquip",
 				"frames 5",
-				"show " + Inventory + "/Popup_EquipHero/HeroGrid",
-				"call ItemToHeroListController.selectUnit 501",
-				"frames 30",
+				"show " + Inventory + "/Popup_EquipHero/HeroGrid");
+			// the heroes that can wear the boots (defence, grade 3 or more): the knight, unit 501 (level 10), not the archer
+			Assert.Contains("RANK_01_0007_0990_000001_501  [UnitForItemInfoController]", output);
+			Assert.Contains("HeroLevelLabel  [UILabel text=\"10\"]", output);
+			Assert.DoesNotContain("_502  [UnitForItemInfoController]", output);
+			Assert.Equal(0, Requests(output, "item/add_unit"));
+			// each choice of the knight sends one request: for the boots, then for the iron sword
+			output = Play("call ItemToHeroListController.selectUnit 501", "frames 30");
+			Assert.Equal(1, Requests(output, "item/add_unit"));
+			output = Play(
 				"call " + Grid + "/RANK_0009_1_0995_0101_1001/UserEquipMiniInfoController.selectItem3",
 				"call InvenEquipInfoController.addEquip",
 				"call ItemToHeroListController.selectUnit 501",
 				"frames 30",
-				"show " + Inventory + "/Popup_EquipHero",
-				"call InvenEquipInfoController.clearEquip",
-				"frames 30");
-			Assert.DoesNotContain("xception", output);
-			// the heroes that can wear the boots (defence, grade 3 or more): the knight, unit 501 (level 10), not the archer
-			Assert.Contains("RANK_01_0007_0990_000001_501  [UnitForItemInfoController]", output);
-			Assert.Contains("HeroLevelLabel  [UILabel text=\"10\"]", output);
+				"show " + Inventory + "/Popup_EquipHero");
+			Assert.Equal(1, Requests(output, "item/add_unit"));
+			Assert.Contains("Popup_EquipHero (inactive)", output);
 			Assert.DoesNotContain("_502  [UnitForItemInfoController]", output);
-			Assert.Equal(2, Count(output, "request: http://localhost:7000/sqnd/item/add_unit"));
-			Assert.Contains("Popup_EquipHero (inactive)", output);
-			Assert.Contains("request: http://localhost:7000/sqnd/item/clear_unit_item", output);
+			output = Play("call InvenEquipInfoController.clearEquip", "frames 30");
+			Assert.Equal(1, Requests(output, "item/clear_unit_item"));
+			Assert.Equal(0, Requests(output, "item/add_unit"));
 		}
 
 		[Fact]
@@ -102,20 +143,22 @@
 				"frames 5",
 				"call " + LevelUp + "/Panel/Scroll/EquipGrid/RANK_0001_1_0999_0101_1004/UserEquipMiniInfoController.selectLvSrcSell",
 				"show " + LevelUp + "/CostLabel",
-				"show " + LevelUp + "/ExpPercLabel",
-				"call LvUpSrcEquipListController.LevelUpItem",
-				"frames 30",
+				"show " + LevelUp + "/ExpPercLabel");
+			// a grade 1 material costs 500 (equipLevelUpCostByRank): the 600 gold pay it, a grade 2 one (1,000) not
+			Assert.Contains("CostLabel  [UILabel text=\"500\"]", output);
+			// the preview: the grade 1 sword gives 1 exp of the grade 3 boots' 4 a level (2^(grade-1), max_exps' BUILD_EXP)
+			Assert.Contains("ExpPercLabel  [UILabel text=\"[00b4ff]25%[-]\"]", output);
+			Assert.Equal(0, Requests(output, "item/equip_level_up"));
+			output = Play("call LvUpSrcEquipListController.LevelUpItem", "frames 30");
+			Assert.Equal(1, Requests(output, "item/equip_level_up"));
+			// the second attempt gets the message instead of a request
+			output = Play(
 				"call " + LevelUp + "/Panel/Scroll/EquipGrid/RANK_0002_1_0998_0102_1002/UserEquipMiniInfoController.selectLvSrcSell",
 				"show " + LevelUp + "/CostLabel",
 				"call LvUpSrcEquipListController.LevelUpItem",
 				"frames 5",
 				"show Camera/Message_Toast(Clone)/PopUp/Label");
-			Assert.DoesNotContain("xception", output);
-			// a grade 1 material costs 500 (equipLevelUpCostByRank): the 600 gold pay it, a grade 2 one (1,000) not
-			Assert.Contains("CostLabel  [UILabel text=\"500\"]", output);
-			// the preview: the grade 1 sword gives 1 exp of the grade 3 boots' 4 a level (2^(grade-1), max_exps' BUILD_EXP)
-			Assert.Contains("ExpPercLabel  [UILabel text=\"[00b4ff]25%[-]\"]", output);
-			Assert.Equal(1, Count(output, "request: http://localhost:7000/sqnd/item/equip_level_up"));
+			Assert.Equal(0, Requests(output, "item/equip_level_up"));
 			Assert.Contains("CostLabel  [UILabel text=\"1,000\"]", output);
 			Assert.Contains("Label  [UILabel text=\"골드가 부족합니다.\"]", output);
 		}
@@ -126,19 +169,20 @@
 			string output = Play(
 				"call " + Grid + "/RANK_0008_1_0998_0102_1002/UserEquipMiniInfoController.selectItem3",
 				"call InvenEquipInfoController.sellEquip",
-				"show 00_Common/messagePopup/messageLabel",
-				"call MessageController.clickConfirm",
-				"frames 30",
+				"show 00_Common/messagePopup/messageLabel");
+			// the price is UserItem.SELL_COST (grade² x 50 x level); nothing is sold before the confirmation
+			Assert.Contains("<Leather Armor>\n[FFFF00]400 골드[-]에 판매하시겠습니까?", output.Replace("\r", ""));
+			Assert.Equal(0, Requests(output, "item/sell_item"));
+			output = Play("call MessageController.clickConfirm", "frames 30");
+			Assert.Equal(1, Requests(output, "item/sell_item"));
+			output = Play(
 				"call " + Grid + "/RANK_0009_1_0999_0101_1004/UserEquipMiniInfoController.selectItem3",
 				"call InvenEquipInfoController.sellEquip",
-				"show 00_Common/messagePopup/messageLabel",
-				"call MessageController.clickConfirm",
-				"frames 30");
-			Assert.DoesNotContain("xception", output);
-			// the price is UserItem.SELL_COST (grade² x 50 x level)
-			Assert.Contains("<Leather Armor>\n[FFFF00]400 골드[-]에 판매하시겠습니까?", output.Replace("\r", ""));
+				"show 00_Common/messagePopup/messageLabel");
 			Assert.Contains("<Iron Sword>\n[FFFF00]50 골드[-]에 판매하시겠습니까?", output.Replace("\r", ""));
-			Assert.Equal(2, Count(output, "request: http://localhost:7000/sqnd/item/sell_item"));
+			Assert.Equal(0, Requests(output, "item/sell_item"));
+			output = Play("call MessageController.clickConfirm", "frames 30");
+			Assert.Equal(1, Requests(output, "item/sell_item"));
 		}
 
 		[Fact]
@@ -149,10 +193,8 @@
 				"call " + Grid + "/RANK_0009_1_0995_0101_1001/UserEquipMiniInfoController.selectItem3",
 				"call InvenEquipInfoController.showUpgradeInfo",
 				"frames 10",
-				"show " + Info + "/PopupParent/Popup_EquipUpgrade",
-				"call EquipUpgradeController.UpgradeEquip",
-				"frames 40");
-			Assert.DoesNotContain("xception", output);
+				"show " + Info + "/PopupParent/Popup_EquipUpgrade");
+			Assert.Equal(0, Requests(output, "recipe/do_recipe"));
 			// the recipe that takes the iron sword (max level) makes the steel sword for 500 gold
 			Assert.Contains("NameLabel  [UILabel text=\"Steel Sword\"]", output);
 			Assert.Contains("CostLabel  [UILabel text=\"500\"]", output);
@@ -166,7 +208,8 @@
 			Assert.Contains("ITEM_2  [DropInfoController]", output);
 			Assert.DoesNotContain("ITEM_3  [DropInfoController]", output);
 			Assert.Contains("Boss", output);
-			Assert.Contains("request: http://localhost:7000/sqnd/recipe/do_recipe", output);
+			output = Play("call EquipUpgradeController.UpgradeEquip", "frames 40");
+			Assert.Equal(1, Requests(output, "recipe/do_recipe"));
 		}
 
 		static int Count(string text, string part)
